A recipe can be stored with fewer top or bottom setpoints than it has zones, or with none at all for one side. Building the MES recipe response then throws, so the MES receives neither the name, the conveyor speed nor the setpoints that do exist. Such a recipe should still be returned, with one entry per zone and its zone count unchanged. Any missing top or bottom setpoint should be reported as -9999, a value no real temperature can have, so the MES can tell a gap from a genuine setpoint. Complete recipes must come out exactly as they do today.

The MESRecipe constructor takes its loop bound from NumberOfZones and uses the index on two arrays that come from somewhere else, the decoded TopSetpoint and BottomSetpoint bytes. Nothing in the constructor checks that these three agree. The doc comment even states the consequence: both arrays must hold at least NumberOfZones floats, or indexing throws IndexOutOfRangeException. So the weakness is known and written down, but left for the caller to suffer.

That is a poor bargain for what this class does. It translates a stored record into a JSON shape, and by the time the loop runs it has already copied the recipe name, the zone count and the conveyor speed. One missing float at the end of one side throws all of that away. The recipe controller builds its return object directly with new MESRecipe(recipe), so an exception here probably turns into a failed request rather than a partial answer.

Take a recipe with three zones, top setpoints 150, 170 and 190, and bottom setpoints 150 and 170. Under the present lines, indices 0 and 1 pair up fine. At index 2 the top value 190 is read, then bottomSetpoint[2] is out of range and the constructor throws. The caller gets no object, although five of the six setpoints are perfectly good.

With the new lines the same recipe gives three entries: 150 and 150, 170 and 170, then 190 and -9999. NumberOfZones is still 3, and the name and conveyor speed are there as well. The reader on the MES side learns exactly which heater side of which zone has no stored value.

The harder question is what to report for the gap. Zero is the tempting choice because it needs no explanation, but it is wrong for a temperature: a zone stored with a setpoint of zero would look the same as a zone with no setpoint at all. An MES that compares or archives recipes would take a made-up zero as fact. I want a value that cannot be a setpoint.

The file already has a convention for this. Its header says that MESOvenStatus puts sentinel constants in place of missing PWI and Cpk readings. Doing the same for setpoints keeps the two shapes consistent, so I add a constant to MESRecipe, named in the same upper-case style. I pick -9999 because it lies below absolute zero in Celsius and in Fahrenheit, so it holds whichever unit the recipe uses. Borrowing the PWI constant would be misleading, since it describes another quantity.

I also consider cutting the list short, looping only up to the smaller of the two array lengths. It is a smaller change, but it drops the top value 190 in the example just because its bottom partner is missing. It also leaves numberOfZones saying 3 beside a list of two entries, and a consumer that walks the list by zone count would then hit the same out-of-range problem on its own side. Lowering the zone count to match would be worse still, because it would misstate the recipe.

NaN is another candidate, and it is honest in C#. In JSON it is awkward: Json.NET writes it by default as the string "NaN", which changes the type of the field for a strict reader. An ordinary number keeps the field numeric, so existing parsers go on working.

The extreme form of the same gap is a side with no stored bytes whatsoever. Today recipe.BottomSetpoint goes straight to ConvertByteArrayToArray. I do not know how that method treats null, but it hardly matters here: if it throws, returns null or returns an empty array, a recipe with at least one zone fails either way. I therefore treat null or empty bytes as zero stored setpoints before calling the decoder, and the per-zone rule does the rest. Three zones with a full top side and no bottom side give three entries with real top values and -9999 at every bottom.

Both sides need the same treatment, so the logic sits in two small private static methods, one that decodes a side and one that picks the value for a zone. Writing the conditions inline would mean repeating each of them for top and bottom, which is how one side ends up guarded and the other not. Static methods also make it plain that they depend only on their arguments and not on a half-built object.

Several things must not move. When both arrays are long enough, the zone lookup returns the element at the index, exactly as the plain indexing does. Values beyond the zone count are still ignored, because the loop bound is untouched. A zone count of zero still gives an empty list and not null. The JSON property names stay as they are, and a const member is not serialized by Json.NET, so no new field appears in the response.

One case stays outside this: a byte array cut off in the middle of a float. How the decoder reacts to that still has to be checked, and trimming the bytes here would mean assuming a storage layout that belongs to the decoder. I leave bytes that are present entirely to it and only deal with how many floats come back.

The comments have to follow the code. The constructor documentation promises an IndexOutOfRangeException that no longer occurs, so it now describes the replacement. SetPointValues is the place where somebody mapping the JSON will look, so it should mention the sentinel, and NumberOfZones should say that it is the stored count, not a count of setpoints found. The header gets a line on the same point.

A test should pin down the uneven recipe with three top and two bottom values, checking all three entries and the unchanged zone count, and then its mirror image with the top side short, since the two sides are separate calls. A recipe with a null side covers the decoding step. A complete two-zone recipe should show the stored values with no sentinel, and a stored zero should come through as zero, because telling that apart from a gap is the whole reason for choosing -9999.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored recipe and a live oven record into JSON shapes for MES responses. MESRecipe
- * decodes the recipe's byte-array setpoints into float arrays and pairs them zone by zone.
+ * decodes the recipe's byte-array setpoints into float arrays and pairs them zone by zone,
+ * with a sentinel constant wherever the recipe holds no setpoint for one side of a zone.
  * MESOvenStatus copies live oven fields one to one, puts sentinel constants in place of missing
  * PWI and Cpk readings, and builds a message text from the controller's shared text dictionary.
  */
@@ -14,11 +15,22 @@
     public class MESRecipe
     {
         /// <summary>
+        /// Reported in place of a top or bottom setpoint that the recipe does not hold. The value
+        /// lies below absolute zero in both Celsius and Fahrenheit, so it cannot be a real
+        /// temperature. Zero is not used, because a zone can be stored with a setpoint of zero.
+        /// </summary>
+        public const float NO_SETPOINT_RECORDED = -9999f;
+
+        /// <summary>
         /// Recipe name
         /// </summary>
         [JsonProperty("recipeName")]
         public string RecipeName { get; set; }
 
+        /// <summary>
+        /// Zone count as stored with the recipe. It is not lowered when setpoints are missing;
+        /// SetPointValues has one entry for each of these zones.
+        /// </summary>
         [JsonProperty("numberOfZones")]
         public int NumberOfZones { get; set; }
 
@@ -26,16 +38,19 @@
         public double ConveyorSpeed { get; set; }
 
         /// <summary>
-        /// Temperature Setpoint
+        /// Temperature setpoints, one entry per zone in zone order. A side of a zone without a
+        /// stored setpoint holds NO_SETPOINT_RECORDED. Consumers must test for that constant
+        /// before they use the value as a temperature.
         /// </summary>
         [JsonProperty("setPointValues")]
         public List<SetPointValue> SetPointValues { get; set; }
 
         /// <summary>
         /// Builds one SetPointValue per zone from the decoded top and bottom setpoint arrays. For
-        /// example, NumberOfZones of 3 reads indices 0, 1 and 2 from each array. Both decoded
-        /// arrays must hold at least NumberOfZones floats, or indexing throws
-        /// IndexOutOfRangeException.
+        /// example, NumberOfZones of 3 looks up indices 0, 1 and 2 in each array. Either array may
+        /// hold fewer floats than NumberOfZones, or none; the zones it does not reach get
+        /// NO_SETPOINT_RECORDED on that side, while the other side keeps its stored value. Floats
+        /// beyond NumberOfZones are ignored.
         /// </summary>
         public MESRecipe(Recipe recipe)
         {
@@ -43,22 +58,52 @@
             this.NumberOfZones = recipe.NumberOfZone;
             this.ConveyorSpeed = recipe.ConveyorSpeed;
 
-            // The recipe keeps setpoints as raw bytes, so they are decoded into floats before they
-            // can be paired per zone.
-            float[] topSetpoint = GARDANIXUtility.DBUtility.ConvertByteArrayToArray<float>(recipe.TopSetpoint);
-            float[] bottomSetpoint = GARDANIXUtility.DBUtility.ConvertByteArrayToArray<float>(recipe.BottomSetpoint);
+            // The recipe keeps setpoints as raw bytes, so each side is decoded into floats before
+            // the two can be paired per zone. The sides can differ in length.
+            float[] topSetpoint = DecodeSetpoints(recipe.TopSetpoint);
+            float[] bottomSetpoint = DecodeSetpoints(recipe.BottomSetpoint);
 
             SetPointValues = new List<SetPointValue>();
-            // The loop bound comes from the recipe's zone count, not from either array's length. A
-            // zone count of zero gives an empty list, not null.
+            // The loop bound comes from the recipe's zone count, not from either array's length, so
+            // a short array leaves marked gaps instead of a shorter list. A zone count of zero
+            // gives an empty list, not null.
             for (int i = 0; i < this.NumberOfZones; i++)
             {
                 SetPointValues.Add(new SetPointValue
                 {
-                    Top = topSetpoint[i],
-                    Bottom = bottomSetpoint[i]
+                    Top = GetZoneSetpoint(topSetpoint, i),
+                    Bottom = GetZoneSetpoint(bottomSetpoint, i)
                 });
             }
+        }
+
+        /// <summary>
+        /// Decodes the stored setpoints of one side. A side without any stored bytes gives an empty
+        /// array, so that all of its zones count as having no setpoint.
+        /// </summary>
+        private static float[] DecodeSetpoints(byte[] storedSetpoints)
+        {
+            if (storedSetpoints == null || storedSetpoints.Length == 0)
+            {
+                return new float[0];
+            }
+
+            return GARDANIXUtility.DBUtility.ConvertByteArrayToArray<float>(storedSetpoints);
+        }
+
+        /// <summary>
+        /// Returns the setpoint of one side for a zero-based zone index, or NO_SETPOINT_RECORDED
+        /// when the stored setpoints end before that zone. For example, index 2 in an array of two
+        /// floats gives NO_SETPOINT_RECORDED.
+        /// </summary>
+        private static float GetZoneSetpoint(float[] setpoints, int zoneIndex)
+        {
+            if (zoneIndex < setpoints.Length)
+            {
+                return setpoints[zoneIndex];
+            }
+
+            return NO_SETPOINT_RECORDED;
         }
 
 
